While a review report is being sent, the report dialog does not hold its state. Choosing another violation type during the wait makes the submit button clickable again, so the same review can be reported twice. Cancelling or closing the window during the wait returns control to the caller before the result is known, so a report that succeeds looks as if it was never made.

Only one report should be in flight at a time. A close requested during sending should take effect once the sending has ended, with the dialog's outcome matching what really happened.

The dialog has two ways of losing track of a report that is on its way, and both come from the same gap: nothing in it remembers that a send is in progress. Submit_Click turns the button off and awaits ReportReviewAsync, but the disabled button is the only trace of that state, and other handlers are free to overwrite it or ignore it. The await gives the UI thread back, so the radio buttons, the cancel button and the window's own close button all respond while the answer is outstanding.

The first symptom is in Type_Checked. Its last statement sets SubmitButton.IsEnabled from the selection alone. The comment above the disabling line in Submit_Click promises that a second click cannot send another report, and that holds only as long as nobody touches the radio buttons. One more selection during the wait breaks the promise, so the comment describes an intention and not what the code guarantees.

A concrete run shows it. The user picks Spam and submits, so the button goes to false and the request leaves with Spam. While it is pending the user picks Other. Today Type_Checked evaluates Other != Unspecified, gets true, and enables the button; a click then starts a second request for the same review id. With the new condition the same selection gives true for the type and false for not submitting, so the button stays off. Once the first send ends unsuccessfully, the condition is evaluated again with Other selected and the button comes back on.

The second symptom is in closing. Cancel_Click sets DialogResult to false and closes without asking whether a report is under way, and the title bar button or Alt+F4 does the same without passing through that handler at all. ShowDialog then returns while Reported is still false. If the server accepts the report a moment later, Reported becomes true on a window whose caller has probably already read it. The success path also sets DialogResult on a window that is no longer open as a dialog, which WPF answers with an InvalidOperationException, so a successful report even turns into an error.

I want one explicit flag, _isSubmitting, that covers the span from the click to the end of the send, and I want every decision to consult it. The button's condition moves into RefreshSubmitButton, which combines the selection with the flag, and both Type_Checked and Submit_Click go through it. With a single place that computes the state, a handler cannot enable the button on half of the facts again.

For closing there are a few options. Letting the window go and merely skipping the DialogResult assignment afterwards would avoid the exception, but the caller would still be told that nothing was reported. Aborting the request on cancel would need support from the client that I would have to check, and it could not tell whether the server had already stored the report. Ignoring the close altogether would leave the user clicking cancel again after a failure. Remembering the request and honouring it when the send ends gives a correct outcome and still respects what the user asked for.

So Cancel_Click, when a send is running, records the wish in _closeRequested and returns. The other routes are caught in an OnClosing override, which records the same wish and sets e.Cancel to true. That override needs CancelEventArgs, hence the System.ComponentModel import. I still want the check in Cancel_Click as well, because it keeps the handler from setting a DialogResult for a close that is about to be refused.

The order around the await matters. Setting DialogResult on a modal window closes it, and that close runs through OnClosing too. If _isSubmitting were still true at that point, the dialog would refuse its own successful close. The flag therefore has to drop right after the response arrives, before the success branch. The finally block clears it again for the case where the call throws and that statement is never reached, and then refreshes the button.

Take a user who submits and then presses cancel during the wait. Today the dialog closes at once with false, whatever the server goes on to answer. Under the new code, if the answer is a success, the dialog closes with Reported true and DialogResult true, and the check after the finally block does nothing because Reported is set. If the answer is an error, Reported stays false, the check sees _closeRequested, and a plain Close ends the dialog, for which ShowDialog gives false. The failure text is then not left on screen, which I accept because the user has already chosen to leave.

The cost is that a cancelled dialog remains on screen until the request ends. How long that can last depends on the timeout in the client, which still has to be checked, but the wait is bounded by the send itself and both outcomes release it. When no send is running, cancel and the title bar button behave as they do now, since both new checks are skipped.

For callers the only difference is when ShowDialog returns, and with what outcome, if the user closes in the middle of a send. The product detail page creates the dialog with a review id and an owner window, and that construction needs no change. The comments that describe when submit is enabled also have to follow, namely the header, the summary on _violation and the one on Type_Checked, since each of them mentions the selection only.

Tests should pin the pending state with a client whose answer can be held back. Changing the type before the answer must leave the submit button disabled, and a failed answer must enable it again. Cancelling before a successful answer must end with Reported true and a true dialog result, and cancelling before a failed or throwing call must close with Reported false. The same pair is worth running through Close directly, because that route depends on OnClosing and not on the cancel handler.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that reports one review. The checked radio button's Tag sets the violation type,
- * and submit is enabled only while that type is not Unspecified. Submit sends the review id, the
- * type and an optional trimmed description through ReviewsApiClient. On success it sets Reported
- * and closes with DialogResult true. On failure it stays open and shows text from
- * ReportReviewDisplay, which turns error codes into localized messages.
+ * and submit is enabled only while that type is not Unspecified and no report is being sent. Submit
+ * sends the review id, the type and an optional trimmed description through ReviewsApiClient. On
+ * success it sets Reported and closes with DialogResult true. On failure it stays open and shows
+ * text from ReportReviewDisplay, which turns error codes into localized messages. A close asked for
+ * during a send is carried out when the send ends, so Reported is settled once ShowDialog returns.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using IxveLor.Infrastructure;
@@ -24,10 +26,19 @@
         private readonly Guid _reviewId;
         private readonly ReviewsApiClient _client;
         /// <summary>
-        /// Starts as Unspecified. Type_Checked and the finally block in Submit_Click enable submit
-        /// only when this holds another value.
+        /// Starts as Unspecified. RefreshSubmitButton enables submit only when this holds another
+        /// value and no report is being sent.
         /// </summary>
         private ReviewViolation _violation = ReviewViolation.Unspecified;
+        /// <summary>
+        /// True while a report is being sent, until the answer or an exception arrives.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// Set when the user asks to close during a send. Submit_Click then closes the dialog once
+        /// the send has ended.
+        /// </summary>
+        private bool _closeRequested;
 
         public ReportReviewDialog(Guid reviewId)
         {
@@ -47,7 +58,7 @@
         public bool Reported { get; private set; }
 
         /// <summary>
-        /// 五个违规类型之一被选中时启用「确认举报」按钮——不选不让提交
+        /// 五个违规类型之一被选中时启用「确认举报」按钮——不选不让提交，发送途中改选也不启用
         /// </summary>
         private void Type_Checked(object sender, RoutedEventArgs e)
         {
@@ -61,7 +72,7 @@
                 "Other" => ReviewViolation.Other,
                 _ => ReviewViolation.Unspecified,
             };
-            SubmitButton.IsEnabled = _violation != ReviewViolation.Unspecified;
+            RefreshSubmitButton();
         }
 
         private async void Submit_Click(object sender, RoutedEventArgs e)
@@ -76,9 +87,10 @@
 
             try
             {
-                // The button is disabled while the request is awaited, so a second click cannot
-                // send another report.
-                SubmitButton.IsEnabled = false;
+                // The button stays disabled while the request is awaited, even if another type is
+                // picked meanwhile, so a second click cannot send another report.
+                _isSubmitting = true;
+                RefreshSubmitButton();
                 // An empty or whitespace-only description is sent as null rather than as an empty
                 // string.
                 var description = string.IsNullOrWhiteSpace(DescriptionBox.Text)
@@ -86,6 +98,9 @@
                     : DescriptionBox.Text.Trim();
 
                 var response = await _client.ReportReviewAsync(_reviewId, _violation, description);
+                // Setting DialogResult closes the dialog, and OnClosing refuses that while this is
+                // still true.
+                _isSubmitting = false;
                 if (response.IsSuccess)
                 {
                     // Reported is set before Close, so the caller can read it once ShowDialog
@@ -108,14 +123,49 @@
             {
                 // This restores the button from the current selection after a failure or an
                 // exception. It also runs after a successful Close.
-                SubmitButton.IsEnabled = _violation != ReviewViolation.Unspecified;
+                _isSubmitting = false;
+                RefreshSubmitButton();
+            }
+
+            // The user asked to close during the send. After a success the dialog has already
+            // closed itself with DialogResult true.
+            if (_closeRequested && !Reported)
+            {
+                Close();
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The report may still succeed, so the dialog waits for the answer before it closes.
+            if (_isSubmitting)
+            {
+                _closeRequested = true;
+                return;
+            }
+
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that bypass Cancel_Click, such as the title bar button. During
+        /// a send the close is put off, and Submit_Click carries it out afterwards.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSubmitting)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void RefreshSubmitButton()
+        {
+            SubmitButton.IsEnabled = _violation != ReviewViolation.Unspecified && !_isSubmitting;
         }
 
         private void ShowError(string message)
